The engine tests each check a single case, so several things the templates rely on are not pinned down. Nothing tests field conditions beyond the primary key flag, or that a field is judged on its own. Nothing tests that a second SetV replaces the first or that values stay strings. The core field fallback for extensions is untested, and so is the absence of extension settings when no extension is passed. Result conversion is only checked for numbers and undefined, and nothing shows that globals survive until DisposeEngine. Broaden the tests to cover these cases.

The tests build a SQLite-backed AGP through Shop, which hands back the customers table and its id field. They then exercise the scripting surface: EvaluateCondition with PROJ, TABLE and FIELD; SetV values read back as PROJ properties; an extension whose project attributes shadow PROJ; GetExecuteResult and GetResult conversions; the FIELDS array; and DisposeEngine. Each fact checks one or two happy cases, and the gaps lie in exactly the behaviours templates lean on most.

In ConditionOnProjectTableAndField, FIELD is only ever asked for FldIsPrimaryKey. The field's name is never read, negation is never used, and nothing shows that || falls through to a true operand. Templates commonly write conditions such as "!FIELD.FldIsPrimaryKey && FIELD.FldName == 'name'", so I want those forms pinned. Take the name field. Today the only check is that FIELD.FldIsPrimaryKey is false for it. With the new lines the negated, combined form must come out true. "TABLE.TblName == 'orders' || PROJ.DB.DBType == 'SQLITE'" must also be true on customers, because the first side is false and the second is true.

The test also passes fields one after another to the same AGP without showing that each evaluation sees only the field it was given. I am adding a separate fact, ConditionPerField, that walks id, name and city. The list comes from the FIELDS test, which already names those three in table order. For each field it asserts that FIELD.FldName matches, and that FldIsPrimaryKey is true only for id. I compare with Assert.Equal(name == "id", ...) so one line covers both outcomes. If FIELD were set up once and reused, the name iteration would report id and fail. I chose a loop over three hand-written copies because the expectation is the same rule applied per field.

ConditionReadsPropertyList sets ThemeFormGroupMarginBottom to "20" and reads it once. It never shows that a later SetV wins. That matters, because templates and extensions set the same key repeatedly as generation proceeds, and a stale read would be silent. I set it again to "30" and assert that == '30' is true and == '20' is false. I also assert typeof ... === 'string'. The existing comparison uses ==, which would also pass if the value were turned into a number, and templates that concatenate these values need a string.

ConditionReadsExtensionSetting already checks that the core table stands in for the extension, but says nothing about the field. The same fallback must hold for FIELD, so I assert "FIELD.FldName == 'id' && FIELD.FldIsPrimaryKey" with the extension passed. The other direction is missing too: when no extension is passed, PROJ must be the core project. The property-list test already establishes that an unknown setting reads as "". So "PROJ.Greeting == 'Hello'" without ext must be false, while the core PROJ.DB.DBType check stays true. The Greeting case shows, with concrete values, that the extension attribute does not leak into the core PROJ. Without ext, PROJ.Greeting is "" and "" == 'Hello' is false. With ext it is "Hello" and the same condition is true.

ExecuteThenResult documents that numbers come back as double and undefined as null, but not how strings, booleans or null convert. I add GetResult("'a' + 'b'") giving "ab", "1 < 2" giving true, "null" giving null, and "1 + 2" giving 3.0 to restate the double rule outside a reduce. I also read a string through the result variable of GetExecuteResult, since the existing call only returns a number. For the boolean I use Assert.Equal(true, ...) rather than Assert.True, because GetResult returns an object. Equality against a boxed bool checks both the kind and the value.

ScriptOverFields only joins names. FIELDS.map already shows FIELDS is a script array, so length and filter are reasonable to rely on. FIELDS.length should be 3.0, and filtering on FldIsPrimaryKey should give "id". That ties the script view of fields to the same property values the conditions read, rather than testing names alone.

DisposeThenNewCall shows that DisposeEngine drops globals. Nothing shows the opposite: that globals persist across separate Execute and GetResult calls while the engine lives. Some template code probably depends on that persistence, since it declares helpers once and uses them later. I am adding GlobalsPersistUntilDispose. It runs "var counter = 1;" and then "counter = counter + 1;" as two calls, and GetResult("counter") must give 2.0. After DisposeEngine, typeof counter must be "undefined". If each call built a fresh engine, the second Execute would fail on counter and the sum would not be 2.0. If dispose kept state, the typeof check would fail. The existing dispose test only asserts the second half.

I keep away from behaviours the file gives no hint of, such as how TABLE behaves when no table is passed, or what PROJ.DB is while an extension is active. I would be guessing at semantics rather than pinning them. Every new assertion builds on something the file already shows: the three field names, the "" for unknown settings, the double conversion, the table fallback for extensions, and FIELDS being a script array.

No existing assertion is loosened or removed, and Shop stays as it is. The new facts use only calls the file already makes. All the new checks run against the same customers fixture, so they need no new setup in TestEnv and no new imports.

@@ -28,6 +28,24 @@
         // The condition is judged by truthiness: a non-empty TblName string counts as true.
         Assert.True(agp.EvaluateCondition("FIELD.FldIsPrimaryKey && TABLE.TblName", tbl, fld));
         Assert.False(agp.EvaluateCondition("FIELD.FldIsPrimaryKey", tbl, tbl.FieldItem("name")));
+        // Conditions reach the field's own name and can negate its properties.
+        Assert.True(agp.EvaluateCondition("FIELD.FldName == 'id'", tbl, fld));
+        Assert.True(agp.EvaluateCondition("!FIELD.FldIsPrimaryKey && FIELD.FldName == 'name'", tbl, tbl.FieldItem("name")));
+        // || falls through to the true side.
+        Assert.True(agp.EvaluateCondition("TABLE.TblName == 'orders' || PROJ.DB.DBType == 'SQLITE'", tbl));
+    }
+
+    [Fact]
+    public void ConditionPerField()
+    {
+        var agp = Shop(out var tbl, out _);
+        // Each field is judged on its own; only id is the primary key.
+        foreach (var name in new[] { "id", "name", "city" })
+        {
+            var f = tbl.FieldItem(name);
+            Assert.True(agp.EvaluateCondition("FIELD.FldName == '" + name + "'", tbl, f));
+            Assert.Equal(name == "id", agp.EvaluateCondition("FIELD.FldIsPrimaryKey", tbl, f));
+        }
     }
 
     [Fact]
@@ -40,6 +58,12 @@
         // a setting the object does not have reads as ""
         Assert.False(agp.EvaluateCondition("PROJ.NoSuchSetting", tbl));
         Assert.True(agp.EvaluateCondition("TABLE.NoSuchSetting === ''", tbl));
+        // A later SetV replaces the earlier value.
+        agp.SetV("ThemeFormGroupMarginBottom", "30");
+        Assert.True(agp.EvaluateCondition("PROJ.ThemeFormGroupMarginBottom == '30'", tbl));
+        Assert.False(agp.EvaluateCondition("PROJ.ThemeFormGroupMarginBottom == '20'", tbl));
+        // Property values stay strings; they are not turned into numbers.
+        Assert.True(agp.EvaluateCondition("typeof PROJ.ThemeFormGroupMarginBottom === 'string'", tbl));
     }
 
     [Fact]
@@ -61,6 +85,11 @@
         Assert.False(agp.EvaluateCondition("PROJ.Greeting == 'Hi'", tbl, fld, ext));
         // the core table stands in where the extension has none
         Assert.True(agp.EvaluateCondition("TABLE.TblName == 'customers'", tbl, fld, ext));
+        // the core field stands in as well
+        Assert.True(agp.EvaluateCondition("FIELD.FldName == 'id' && FIELD.FldIsPrimaryKey", tbl, fld, ext));
+        // without the extension PROJ is the core project, which has no Greeting
+        Assert.False(agp.EvaluateCondition("PROJ.Greeting == 'Hello'", tbl, fld));
+        Assert.True(agp.EvaluateCondition("PROJ.DB.DBType == 'SQLITE'", tbl, fld));
     }
 
     [Fact]
@@ -75,6 +104,12 @@
         Assert.Equal("customers", agp.GetResult("PROJ.DB.TableItem('customers').TblName"));
         // A script undefined comes back as null.
         Assert.Null(agp.GetResult("undefined"));
+        // Strings, booleans and null keep their kind; numbers are double here too.
+        Assert.Equal("customers", agp.GetExecuteResult("var result = PROJ.DB.TableItem('customers').TblName;"));
+        Assert.Equal("ab", agp.GetResult("'a' + 'b'"));
+        Assert.Equal(true, agp.GetResult("1 < 2"));
+        Assert.Null(agp.GetResult("null"));
+        Assert.Equal(3.0, agp.GetResult("1 + 2"));
     }
 
     [Fact]
@@ -84,6 +119,9 @@
         agp.AddFieldObjects(tbl);
         // FIELDS lists the fields in table order.
         Assert.Equal("id,name,city", agp.GetResult("FIELDS.map(function (f) { return f.FldName; }).join(',')"));
+        Assert.Equal(3.0, agp.GetResult("FIELDS.length"));
+        // The script fields carry the same properties the conditions read.
+        Assert.Equal("id", agp.GetResult("FIELDS.filter(function (f) { return f.FldIsPrimaryKey; }).map(function (f) { return f.FldName; }).join(',')"));
     }
 
     [Fact]
@@ -97,4 +135,16 @@
         Assert.Equal("undefined", agp.GetResult("typeof kept"));
         Assert.True(agp.EvaluateCondition("PROJ.DB.DBType == 'SQLITE'"));
     }
+
+    [Fact]
+    public void GlobalsPersistUntilDispose()
+    {
+        var agp = Shop(out _, out _);
+        // Separate calls share one engine, so a global set in one is seen by the next.
+        agp.Execute("var counter = 1;");
+        agp.Execute("counter = counter + 1;");
+        Assert.Equal(2.0, agp.GetResult("counter"));
+        agp.DisposeEngine();
+        Assert.Equal("undefined", agp.GetResult("typeof counter"));
+    }
 }
